A notification is put at the screen spot its world position had when it was raised, and then rises from there regardless of the camera. If the view pans or zooms during that second, the text slides away from the thing it describes. The canvas size is also measured only once, so later labels land in the wrong place after the screen size changes.

Labels should stay over their world position for as long as they show, with the same rise and duration as now. With a perspective camera, a label whose position is behind the view should not be drawn.

ShowNotification projects the world position through Camera.main once, turns the viewport result into a localPosition, and hands the label to DOAnchorPos with a target 100 units above that spot. From then on the world position is forgotten. The tween owns the anchored position for one second and knows nothing about the camera, so any pan or zoom in that second separates the text from the object it belongs to.

The second weakness has the same root: a measurement taken once and then trusted. Awake copies the canvas sizeDelta into _canvasSize, and every later placement multiplies by that copy. If the canvas changes size after Awake, through a resized window or a rotated device, the mapping is wrong for each notification that follows. Keeping the RectTransform and reading sizeDelta at placement time costs almost nothing and removes the stale value.

Take a canvas of 1080×1920 and a point at viewport (0.5, 0.5). Today the label starts at (0, 0) and ends at (0, 100). If the camera pans so that the point moves to viewport x 0.25, the label still ends at x 0, while the object now sits at 0.25 × 1080 − 540 = −270. With the new placement the label is at x −270 as soon as the next LateUpdate runs, and its height is still the projected height plus the current rise. With a still camera it travels from (0, 0) to (0, 100) as before.

For the size, suppose the canvas width goes from 1080 to 1440 after Awake and a notification is raised at viewport x 0.75. The cached value gives 0.75 × 1080 − 540 = 270, but the right coordinate is 0.75 × 1440 − 720 = 360. Reading the live size gives 360, and it also corrects labels that are already on screen when the change happens.

I could keep DOAnchorPos and retarget it whenever the camera moves, but then two writers compete for one position and the easing restarts on every retarget. Separating the two motions is cleaner. The tween animates only a number, the rise, and one method combines that number with a fresh projection. DOTween.To on a float picks up the library's default ease just as the present call does, since neither sets one, so the movement should feel the same. Adding the rise to localPosition.y is equivalent to offsetting the anchored position, because both shift the label by the same amount.

Placement belongs in LateUpdate, so that camera movement done in Update is already applied. A camera that itself moves in LateUpdate could leave the labels one frame behind, depending on script order; that still has to be checked in the game, though it is far smaller than the present drift. ShowNotification also places the label immediately, so it never appears for a frame at the spot where its previous use ended.

Continuous tracking makes one case more likely: a point can pass behind a perspective camera while its label is showing. WorldToViewportPoint then returns a negative z and mirrored x and y, which would throw the text to the opposite side of the screen. I disable the text component while that holds and enable it again when the point returns. An orthographic camera does not mirror, and a caller may well pass a position on the camera's own plane, so I leave orthographic views out of that test. If no main camera exists during LateUpdate, the labels simply hold their place until one is back or their second ends.

Lifetime needs care, because the tween no longer acts on the label's transform but on a plain object that outlives it. If the controller is destroyed mid-flight, the completion callback would touch a destroyed label. Tagging each tween with the controller as its id and killing by that id in OnDestroy closes this. Completion still hides the label and pushes it back, and it first drops the entry from the tracked list, so a reused label is never positioned by two entries.

UIManager hands this controller out through GetNotificationsController, so the signature of ShowNotification stays as it is. A test should raise a notification, move the camera halfway through and compare the label's x with the new projection; another should resize the canvas and check the placement. It is also worth pinning down that a still camera gives a total rise of 100 units, that a label is hidden once its second is over, and that destroying the controller mid-flight raises no error.

@@ -1,7 +1,8 @@
 /*
  * Shows text labels that pop up at a world position and drift upward before being reused. Awake
- * registers with UIManager, fills a stack with ten inactive labels parented here, and caches a
- * Canvas size. ShowNotification takes a label, places it and starts a one-second tween. The
+ * registers with UIManager, fills a stack with ten inactive labels parented here, and finds a
+ * Canvas to measure. ShowNotification takes a label, places it and starts a one-second tween of
+ * its rise. LateUpdate keeps every shown label on its world position plus that rise. The
  * tween's completion hides the label and pushes it back. Labels made when the stack is empty are
  * also pushed back, so the pool can grow past ten.
  */
@@ -18,13 +19,25 @@
     {
         public TextMeshProUGUI notificationPrefab;
 
-        private Vector2 _canvasSize;
+        private const float RiseDistance = 100f;
+        private const float RiseDuration = 1f;
+
+        private class ActiveNotification
+        {
+            public TextMeshProUGUI label;
+            public Vector3 worldPosition;
+            public float rise;
+        }
+
+        private RectTransform _canvasTransform;
+        private List<ActiveNotification> _active;
         private Stack<TextMeshProUGUI> _labels;
 
         void Awake()
         {
             UIManager.Instance.SetNotificationsController(this);
 
+            _active = new List<ActiveNotification>();
             _labels = new Stack<TextMeshProUGUI>();
             for(int i = 0; i < 10; i ++)
             {
@@ -38,7 +51,38 @@
             // Takes whichever Canvas FindObjectOfType returns, and its sizeDelta is used as the
             // canvas size for positioning.
             Canvas canvas = FindObjectOfType(typeof(Canvas)) as Canvas;
-            _canvasSize = canvas.transform.GetComponent<RectTransform>().sizeDelta;
+            _canvasTransform = canvas.transform.GetComponent<RectTransform>();
+        }
+        // Runs after Update, so camera movement made there is already applied.
+        void LateUpdate()
+        {
+            Camera mainCamera = _active.Count > 0 ? Camera.main : null;
+            if(mainCamera == null)
+            {
+                return;
+            }
+
+            foreach(ActiveNotification notification in _active)
+            {
+                PlaceLabel(notification, mainCamera);
+            }
+        }
+        void OnDestroy()
+        {
+            // The rise tweens carry this controller as their id.
+            DOTween.Kill(this);
+        }
+        private void PlaceLabel(ActiveNotification notification, Camera viewCamera)
+        {
+            Vector2 canvasSize = _canvasTransform.sizeDelta;
+            Vector3 viewportPosition = viewCamera.WorldToViewportPoint(notification.worldPosition);
+
+            // A perspective camera mirrors points behind it, so their labels are not drawn.
+            notification.label.enabled = viewCamera.orthographic || viewportPosition.z >= 0f;
+
+            // Maps viewport 0–1 to coordinates centred on the canvas. On a 1080×1920 canvas,
+            // viewport (0.5, 0.5) becomes (0, 0) and (1, 1) becomes (540, 960), before the rise.
+            notification.label.transform.localPosition = new Vector3(viewportPosition.x * canvasSize.x - canvasSize.x / 2, viewportPosition.y * canvasSize.y - canvasSize.y / 2 + notification.rise, 0f);
         }
         private TextMeshProUGUI GetLabel()
         {
@@ -57,15 +101,14 @@
             label.gameObject.SetActive(true);
             label.text = text;
 
-            Vector3 viewportPosition = Camera.main.WorldToViewportPoint(position);
-            // Maps viewport 0–1 to coordinates centred on the canvas. On a 1080×1920 canvas,
-            // viewport (0.5, 0.5) becomes (0, 0) and (1, 1) becomes (540, 960).
-            label.transform.localPosition = new Vector3(viewportPosition.x * _canvasSize.x - _canvasSize.x / 2, viewportPosition.y * _canvasSize.y - _canvasSize.y / 2, 0f);
+            ActiveNotification notification = new ActiveNotification { label = label, worldPosition = position };
+            PlaceLabel(notification, Camera.main);
+            _active.Add(notification);
 
-            // The target is read after localPosition is set, so the label rises 100 units from
-            // where it was just placed.
-            label.rectTransform.DOAnchorPos(label.transform.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, 100), 1f).OnComplete(delegate
+            // Only the rise is tweened; LateUpdate adds it to the current projected position.
+            DOTween.To(() => notification.rise, value => notification.rise = value, RiseDistance, RiseDuration).SetId(this).OnComplete(delegate
             {
+                _active.Remove(notification);
                 label.gameObject.SetActive(false);
                 _labels.Push(label);
             });
